The device-path pattern for USB HID devices only recognises vendor and product ids made of decimal digits, in lowercase paths, with the `#` directly after the product id. Real Windows HID paths don't look like that. The ids are hexadecimal (for example `046d` or `c52b`), the prefix is often upper case, and composite devices add segments such as `&mi_00` or `&col01` before the `#`. Such paths currently fail to match at all, or fall through to the crude "everything before USB" alternative. The pattern should accept all of these real paths. It must keep returning the same vid and pid captures for paths it already handles.

`USB_DEVICE_PATH_REGEX` has two alternatives. The first is `.*hid#vid_(?<vid>[0-9]+)&pid_(?<pid>[0-9]+)#.*`. The second is `(?<pid>.*)USB.*`. The first is meant for Windows HID interface paths. It insists on three things. The vid and pid consist only of the characters 0 to 9. The literal text `hid#vid_` and `&pid_` is lower case. A `#` follows the pid digits immediately.

None of these holds for HID paths in general. Vendor and product ids are 16-bit values written as four hex digits, so `a` to `f` appear routinely. Device paths can come back with `HID#VID_` in upper case. Multi-interface and multi-collection devices carry `&mi_NN` and/or `&colNN` between the pid and the `#`. For any of those, the first alternative fails. The only fallback is the second alternative, and it applies only if the path happens to contain the exact upper-case text `USB`. If it does, the whole prefix comes back as `pid`, which is not an id at all.

Take `\\?\hid#vid_046d&pid_c52b&mi_00#7&1a2b&0&0000#{...}`. Today the first alternative stops at the `d` of `046d`. There is no `USB` in the path, so the match fails and the device is not recognised. With the new pattern, vid is `046d`, pid is `c52b`, and the `&mi_00` segment is skipped before the `#`. Now take `\\?\HID#VID_0483&PID_5750#6&...`, whose digits are all decimal. Today it fails only because of the case. With the new pattern it yields vid `0483` and pid `5750`.

I widen the digit class to `[0-9A-Fa-f]+`. I wrap only the two literal markers in an inline `(?i:...)` group instead of asking callers to pass `RegexOptions.IgnoreCase`. Callers probably build the regex from the constant with their own options, and changing those is outside this class. A scoped inline option also keeps the second alternative's `USB` case-sensitive, as it is now. Applying `(?i)` to the whole pattern would quietly widen that fallback too.

For the trailing segments I add `(?:&[^#]*)?` before the `#`. It must be non-capturing. The pattern already has two unnamed groups, one per alternative. A new capturing group would renumber the second one, and a caller indexing groups by number would break. Named `vid` and `pid` stay exactly as they are. The hex class repeats for both ids, so I pull it into one private constant and concatenate it into the public one. A `const string` built from other consts is still a compile-time constant, so the public name, type and `const`-ness don't change for anyone referencing it.

Compatibility matters most here. Every path the old first alternative matched has decimal ids, lower-case markers and a `#` right after the pid. The new first alternative still matches all of those, with the same vid and pid text. Decimal digits are a subset of the hex class, the greedy id runs stop at the same `&` or `#`, and the optional segment matches empty. Paths matched only by the second alternative keep that result, unless they are genuine HID paths the first alternative now recognises. That is the intended change. One thing still has to be checked: whether any caller converts the captured pid or vid with a decimal parse. The captured text is the id as written in the path. Hex text such as `c52b` reaching such a caller would surface a conversion problem that the failed match used to hide. In a HID path that text was always hexadecimal, so a decimal parse would have been wrong even for `0483`.

The doc comment above the constant describes the first alternative as capturing digits. I reword it to say hexadecimal ids, either case, and the optional extra segments. `DUMMY_DEVICE_PATH_REGEX` stays decimal because dummy ids are not USB ids. The CSV pattern is untouched.

A test should pin down several inputs. The lower-case decimal path gives the same captures as today. The mixed-case hex path gives `046d`/`c52b`. The path with `&mi_00&col01` gives the same ids. An upper-case path is matched. A string containing `usb` in lower case with no HID prefix still does not match, and one with `USB` still returns the prefix as pid.

@@ -32,10 +32,17 @@
 		public const int WATTS_PER_KILOWATT = 1000;
 
 		/// <summary>
-		/// The first alternative captures the vid and pid digits from a hid#vid_...&amp;pid_...
-		/// path; the second captures everything before "USB" as pid.
+		/// A vendor or product id as written in a HID device path: hexadecimal digits in either case.
 		/// </summary>
-		public const string USB_DEVICE_PATH_REGEX = @"(.*hid#vid_(?<vid>[0-9]+)&pid_(?<pid>[0-9]+)#.*)|((?<pid>.*)USB.*)";
+		private const string USB_HEX_ID = "[0-9A-Fa-f]+";
+
+		/// <summary>
+		/// The first alternative captures the hexadecimal vid and pid, as written, from a
+		/// hid#vid_...&amp;pid_... path; the hid#vid_ and &amp;pid_ markers match in either case, and
+		/// optional segments such as &amp;mi_00 or &amp;col01 may follow the pid before the '#'.
+		/// The second alternative captures everything before "USB" (case-sensitive) as pid.
+		/// </summary>
+		public const string USB_DEVICE_PATH_REGEX = @"(.*(?i:hid#vid_)(?<vid>" + USB_HEX_ID + @")(?i:&pid_)(?<pid>" + USB_HEX_ID + @")(?:&[^#]*)?#.*)|((?<pid>.*)USB.*)";
 		public const string DUMMY_DEVICE_PATH_REGEX = @"DUMMY_(?<pid>[0-9]+)";
 
 		/// <summary>
